The copy-values dialog overwrites parameters on every selected device, but gives no idea beforehand how much it will change. Someone ticking devices or switching the network-settings option learns the effect only after the window has closed. The dialog's view model should offer, ready for binding, how many devices are selected and how many of their values would really change, kept current as the selection and the option change. These figures must follow exactly the rules the copy follows. A target with more parameters than the source should have its extras left alone, not break the copy halfway.

The dialog's work happens in DuplicateValues. It walks the selected devices, goes through each one's AllDeviceParameters by index, skips the two tuning access rights, skips anything with a CommunicationConfigurationOption unless IsDuplicateNetworkSettings is set, and assigns the source value to the rest. Then it closes the window. Nothing in that path tells the user anything: the skip rules exist only as continue statements inside the loop that already writes. The first moment at which the effect of a selection can be known is after it has been applied.

What I want is two plain numbers on the view model: how many devices are selected, and how many values on them differ from the source and would therefore change. Numbers rather than a finished sentence, because wording belongs to the view and its translations, and I don't want to put an untranslated string here. The view still has to bind to them; that is separate work in the markup, and until it happens the new properties are simply unused.

The main risk with a preview is that it drifts away from the operation it describes. If I wrote a second loop with its own copy of the access-right and network checks, the next change to one would miss the other. So I pull the decision out of DuplicateValues into one private iterator, GetCopiedIndexes, which yields the indexes the copy writes for a given target. DuplicateValues assigns at those indexes; UpdateCopyPreview counts those where the values differ. The checks stay in the same order, and because the iterator is lazy each one is still evaluated just before its write, as in the present loop.

The iterator takes a SelectableDeviceViewModel and yields int. That lets me reach the parameters the way the loop already does, through Device and the indexer, without naming the parameter type. It is also why I prefer indexes to yielding pairs of parameters: the pairing is by position anyway, and both users need the same index on the source and the target.

Take a source with values 10, 20, 30 and a selected target with 10, 25, 31, where index 1 has a communication option and the other two are ordinary. Today the user ticks the device, sees no figure at all, and pressing the button writes indexes 0 and 2. With the new code the counts read one device and one value: index 0 is already equal, index 1 is held back, and index 2 goes from 30 on the source over 31. Turning the network option on makes it two values, since 20 would replace 25. The copy itself still writes index 0 although it is equal; I leave that alone, because a setter on Value may well do more than store.

Lists of unequal length need a decision. The existing comment says a target must be no longer than the source, but nothing enforces it. Give that same source a target with a fourth ordinary parameter: the present loop writes indexes 0 to 2, then reads index 3 from a list of three and throws. Close is never reached, and any device later in the selection is untouched while this one is already overwritten. A preview built on that loop would be worse still, as it would throw as soon as the device was ticked. So the iterator also stops at the end of the source list. The fourth parameter keeps its value, the remaining devices are processed, and the window closes. A shorter target behaves as it does now. This is the one change in what the copy does, and equal lengths never meet it.

I don't go further and try to detect lists of the same length with different meanings. The only things this code reads from a parameter are its access rights, options and value, and none of those identifies it. The requirement that the lists line up therefore stays as a comment, now next to the shared rule.

Three things can move the numbers. Ticking a single device arrives in SelectionChanged, so the refresh goes there after the flag is recomputed. Setting IsSelectAllDevices pushes the value onto every entry, and I refresh once more when the push is over. Each entry probably sends its own message during that push, which would make the last call redundant, but I don't want the figures to depend on it. Recomputing per message is more work than strictly needed; for the number of devices someone picks in a dialog it should not matter, and a suppression flag would be one more piece of state to get wrong.

The third trigger is the network option. It is a virtual auto-property on a POCO view model, and DevExpress calls a method named On, then the property name, then Changed when such a property changes. A protected OnIsDuplicateNetworkSettingsChanged that refreshes is therefore enough, and the property declaration stays as it is. The main window builds this view model through ViewModelSource.Create, so the generated subclass with that behaviour is what actually runs. The two counts are virtual with protected setters for the same reason: they get change notification without hand-written raising.

The parameterless constructor leaves the source device null. Its device list starts empty, yet it is a public ObservableCollection, and IsSelectAllDevices can be set on such an instance today without trouble. UpdateCopyPreview must keep that working, so without a source it reports zero changed values while still counting selected devices. With the other constructor every entry starts unselected, so both counts are correctly zero from the beginning and need no initial call.

The comparison uses the static Equals on object, which copes with null and with whatever type Value has. If some value were an array, two equal arrays would count as a change; that errs on the side of a higher figure. The counts are also a snapshot: if a value changes elsewhere while the dialog is open, they are stale until the next tick. That seems acceptable for a dialog, and the copy never relies on them.

A test should create the view model through ViewModelSource and pin the example above: zero and zero at first, one and one after ticking, one and two with the network option on, and back to one when it goes off. It should check that tuning parameters never count, that select-all gives the sum over all devices and clearing it returns both counts to zero, and that the values that differ after a copy match the figure shown before. Last, a target with an extra parameter should copy completely with its extra value intact.

@@ -3,7 +3,8 @@
  * selects. A select-all flag and the per-device selection are kept in step in both directions.
  * Individual changes arrive as DeviceReplacementSelectionMessage through the default Messenger.
  * Copying skips tuning-access parameters and, unless requested, communication-configuration
- * parameters, and then closes the window.
+ * parameters, and then closes the window. Until then, two counts preview how many devices are
+ * selected and how many of their values the copy would change.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -39,16 +40,28 @@
                 {
                     dev.IsSelected = value;
                 }
+                UpdateCopyPreview();
                 this.RaisePropertyChanged(vm => vm.IsSelectAllDevices);
             }
         }
         public virtual bool IsDuplicateNetworkSettings { get; set; }
 
+        /// <summary>
+        /// Number of devices the copy would write to.
+        /// </summary>
+        public virtual int SelectedDeviceCount { get; protected set; }
+
+        /// <summary>
+        /// Number of values, over all selected devices, that the copy would replace with a
+        /// different one. Values that already match the source device are not counted.
+        /// </summary>
+        public virtual int ChangedValueCount { get; protected set; }
+
         public ICommand DuplicateCommand { get; }
 
         /// <summary>
         /// This constructor leaves DuplicateCommand and the source device null, so running the copy
-        /// requires the other constructor.
+        /// requires the other constructor. ChangedValueCount stays zero without a source device.
         /// </summary>
         public CopyValuesViewModel()
         {
@@ -59,7 +72,8 @@
         {
             ParentViewModel = mainWindowViewModel;
             _selectedDevice = selectedDevice;
-            // Every device starts unselected, so the command starts disabled.
+            // Every device starts unselected, so the command starts disabled and both preview
+            // counts start at zero.
             DuplicatableDevices = new ObservableCollection<SelectableDeviceViewModel>(duplicatableDevices.Select(dev => ViewModelSource.Create(() => new SelectableDeviceViewModel(dev) { IsSelected = false })));
             DuplicateCommand = new DelegateCommand(DuplicateValues, () => DuplicatableDevices.Any(dev => dev.IsSelected), true);
             Messenger.Default.Register<DeviceReplacementSelectionMessage>(this, SelectionChanged);
@@ -71,28 +85,57 @@
             // push it back onto every device. With an empty list, All returns true.
             _isSelectAllDevices = DuplicatableDevices.All(dev => dev.IsSelected);
             this.RaisePropertyChanged(vm => vm.IsSelectAllDevices);
+            UpdateCopyPreview();
+        }
+
+        // Called by the generated POCO class whenever IsDuplicateNetworkSettings changes.
+        protected void OnIsDuplicateNetworkSettingsChanged()
+        {
+            UpdateCopyPreview();
+        }
+
+        private void UpdateCopyPreview()
+        {
+            var selected = DuplicatableDevices.Where(dev => dev.IsSelected).ToList();
+            SelectedDeviceCount = selected.Count;
+            // Without a source device there is nothing to compare the targets with.
+            ChangedValueCount = _selectedDevice == null ? 0 : selected.Sum(dev => GetCopiedIndexes(dev).Count(
+                i => !Equals(dev.Device.AllDeviceParameters[i].Value, _selectedDevice.AllDeviceParameters[i].Value)));
+        }
+
+        /// <summary>
+        /// Yields the indexes of the parameters that the copy writes on the target. The copy and
+        /// its preview both use it, so they always follow the same rules.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<int> GetCopiedIndexes(SelectableDeviceViewModel target)
+        {
+            // Parameters are paired by index, so each target's AllDeviceParameters must line up
+            // with the source device's list. Parameters beyond the end of that list are left alone.
+            for (int i = 0; i < target.Device.AllDeviceParameters.Count && i < _selectedDevice.AllDeviceParameters.Count; i++)
+            {
+                var parameter = target.Device.AllDeviceParameters[i];
+                // Parameters with either tuning access right are never copied.
+                if (parameter.AccessRights == AccessRights.TuningReadTuningWrite
+                    || parameter.AccessRights == AccessRights.TuningRead)
+                { continue; }
+                // A parameter counts as a network setting if it has any
+                // CommunicationConfigurationOption. Such parameters are copied only when
+                // IsDuplicateNetworkSettings is set.
+                if (!IsDuplicateNetworkSettings && parameter.Options.OfType<CommunicationConfigurationOption>().Any())
+                {
+                    continue;
+                }
+
+                yield return i;
+            }
         }
 
         private void DuplicateValues()
         {
             foreach (var dev in DuplicatableDevices.Where(dev => dev.IsSelected))
             {
-                // Parameters are paired by index, so each target's AllDeviceParameters must line
-                // up with the source device's list and be no longer than it.
-                for (int i = 0; i < dev.Device.AllDeviceParameters.Count; i++)
+                foreach (int i in GetCopiedIndexes(dev))
                 {
-                    // Parameters with either tuning access right are never copied.
-                    if (dev.Device.AllDeviceParameters[i].AccessRights == AccessRights.TuningReadTuningWrite
-                        || dev.Device.AllDeviceParameters[i].AccessRights == AccessRights.TuningRead)
-                    { continue; }
-                    // A parameter counts as a network setting if it has any
-                    // CommunicationConfigurationOption. Such parameters are copied only when
-                    // IsDuplicateNetworkSettings is set.
-                    if (!IsDuplicateNetworkSettings && dev.Device.AllDeviceParameters[i].Options.OfType<CommunicationConfigurationOption>().Any())
-                    {
-                        continue;
-                    }
-
                     dev.Device.AllDeviceParameters[i].Value = _selectedDevice.AllDeviceParameters[i].Value;
                 }
             }
